When a TURN address is rejected, the reason often doesn't help the user correct it. An empty host, a web-style turn://host and an IPv6 address without brackets all get "names no usable host", and a wrong transport is refused without saying what the scheme accepts. Each reason should state the actual mistake and the way out. Which addresses are accepted must not change.

The host check joins three conditions with "or": the host is empty, it contains a slash, or it still holds a colon although no brackets were found. All three end in the same sentence, that the text names no usable host. The code knows which condition failed and then throws that away. The transport failure has a similar gap: it repeats the query and says it is not a transport the scheme can use, but never says what would work.

These reasons matter beyond the parser. The connection tester and the TURN server panel both ask for the reason when parsing fails, so the wording probably reaches the person who typed the address. The three host mistakes need three different corrections, so I want one sentence for each. I could keep the joined condition and pick the sentence inside it, but that would test everything twice. Three separate checks, each with its own return, read more plainly and reject exactly the same set, because together they are the same three conditions.

Order matters where an address has two faults. In turn://[::1]:3478 the brackets do not come first, so the host keeps both slashes and colons. If the colon check ran first, the user would be told to add brackets that are already there. Checking the slash first names the real mistake, and a comment should record that. With the present code, turn://relay:3478 gives "'turn://relay:3478' names no usable host"; with the new code it gives "'turn://relay:3478' has a slash in the host, write turn:host without // or a path". Likewise turn:a:b:3478, which leaves host a:b, will be told about too many colons and shown the bracketed form turn:[::1].

For the transport, two wrong values deserve their own sentence, since they are valid under the other scheme: tls fails only under turn:, and udp fails only under turns:. Today turn:relay?transport=tls yields "'?transport=tls' is not a transport turn: can use". It will instead say that this does not go with turn: and that turns: is the one for TLS. Any other query, such as transport=sctp, gets the values its scheme takes, along with the fact that the query may be left out. I considered reusing the same list for every case, but someone who wants TLS needs the other scheme, and a list of udp and tcp would steer them away from it.

Only the texts differ; every branch still returns false at the same point. Whether anything compares the old sentences literally still has to be checked, though they read as display text. Tests should pin one address per host mistake, the slashed and bracketed address for the order, tls under turn:, udp under turns:, and an unknown value under each scheme, asserting both the false result and the distinguishing part of the reason.

@@ -72,10 +72,21 @@
 
         int port = secure ? 5349 : 3478;
         // An unbracketed host may not keep a colon: turn:a:b:3478 splits at the last colon and
-        // leaves host a:b, which is rejected.
-        if (host.Length == 0 || host.Contains('/') || (close < 0 && host.Contains(':')))
+        // leaves host a:b, which is rejected. The slash is looked at before the colon, so that
+        // turn://[::1]:3478, whose brackets do not come first, is told about its slashes.
+        if (host.Length == 0)
         {
-            detail = $"'{text}' names no usable host";
+            detail = $"'{text}' names no host after {scheme}:";
+            return false;
+        }
+        if (host.Contains('/'))
+        {
+            detail = $"'{text}' has a slash in the host, write {scheme}:host without // or a path";
+            return false;
+        }
+        if (close < 0 && host.Contains(':'))
+        {
+            detail = $"'{text}' has too many colons, put an IPv6 address in brackets as in {scheme}:[::1]";
             return false;
         }
         if (portText.Length > 0 && !(int.TryParse(portText, out port) && port is > 0 and <= 65535))
@@ -97,7 +108,17 @@
         };
         if (transport is null)
         {
-            detail = $"'?{query}' is not a transport {scheme}: can use";
+            // tls fails only under turn:, and udp only under turns:. Both are right under the other
+            // scheme, so the reason points there. Anything else is told what its scheme takes.
+            var accepted = secure
+                ? "?transport=tls or ?transport=tcp"
+                : "?transport=udp or ?transport=tcp";
+            detail = query switch
+            {
+                "transport=tls" => $"'?{query}' does not go with turn:, use turns: for TLS",
+                "transport=udp" => $"'?{query}' does not go with turns:, use turn: for UDP",
+                _ => $"'?{query}' is not a transport {scheme}: can use, give {accepted}, or leave it out",
+            };
             return false;
         }
 
